Releasing a copied block gives up at the first cell whose editor causes trouble. An editor that is not a rich text one ends it with a cast error, and then the remaining cells and the grid itself are never released. Reading the start position without a start cell gives only a bare null reference error.

Disposing should cope with any kind of editor, always go on to the remaining cells and the grid, and afterwards raise one invalid operation error giving the number of failed cells, the first one's row and column, and the cause. A missing start cell should be an invalid operation error that explains itself.

Dispose walks the copied grid cell by cell, and for each cell with an editor it casts that editor straight to SourceGrid.Cells.Editors.RichTextBox, so that it can look at mControl and dispose the control. Only after that does it dispose the editor, clear the cell and, when the loops are finished, dispose the grid. Nothing in that sequence is protected, so the first exception decides how much of the clean-up happens. The cast is the most obvious source of one, because the only thing tested before it is that the editor is not null.

Take a grid of two rows and two columns where the cell at row 0, column 1 carries some other editor type. Today the cell at 0,0 is released and cleared, then the cast at 0,1 throws InvalidCastException. The cells at 1,0 and 1,1 keep their editors, CopyGrid.Dispose is never reached, and the exception text says nothing about which cell was involved. Calling Dispose again does not help: 0,0 is empty by then and is skipped, and the same cast fails at 0,1 once more. With the new lines the editor at 0,1 simply isn't treated as a rich text one, it is disposed through its own Dispose, all four cells are cleared, and no exception comes out at all.

So the first part is to replace the cast with an `as` conversion held in a local, and to do the control step only when that local is set. The existing conditions stay as they are: mControl must be set and must not already be disposed. The order stays too, control first and then editor. A rich text editor therefore gets the same treatment as before, and any other editor gets the second half of it. I do not try to reach the control of other editor types, since these lines only know how to do that for the rich text one; whether some other editor needs an extra step for its control still has to be checked.

The second part is for failures that are not about the type. Disposing a control or an editor can throw for its own reasons, and one bad cell should not cost the rest of the grid. I catch around the editor work of a single cell, count the failure and keep the first exception with its row and column. The clearing of the cell sits after the catch, so a cell whose editor failed is still taken out of the grid. If the control's Dispose throws, that editor's own Dispose is skipped, as it is now, but the damage is limited to that one cell.

Swallowing these exceptions would be the shortest route, and I don't want it. Today a failure reaches the caller, and hiding it would turn a visible fault into a quiet leak. Wrapping the loops in a try/finally that disposes the grid would be less code, but it would still abandon the remaining cells and would still not say where the trouble was. Recording and throwing at the end gives both: everything that can be released is released, and the caller still hears about it.

For a second example, suppose a rich text control at row 1, column 0 throws an exception with the message "busy". Now that exception escapes on the spot and the grid stays alive. Afterwards the loops finish, the grid is disposed, the collection runs, and an InvalidOperationException says that the editors of 1 cell(s) could not be released and that the first was at row 1, column 0, followed by "busy". The original exception travels along as the inner one, so its type and stack are not lost. A caller that catches a specific type from Dispose would notice the new outer type; that is the price of a message with a position in it. If CopyGrid.Dispose itself throws, its exception goes out directly, as today.

StartPosition has a related weakness. It reads startCell.Range.Start with only a comment warning that startCell must be assigned. The callers fill startCell with an `as` conversion to ctlSourceGrid.REsizableCell, so it can be null even though they did assign it, and the row-copying code then reads StartPosition.Row. The result is a NullReferenceException far from the cause. I check for null first and throw an InvalidOperationException that names both possible reasons. With a start cell present the getter returns exactly what it does now.

Returning an empty position instead would be tempting, but the row-copying code adds offsets to that row and indexes the grid with the sum, so a made-up value would only move the failure further away. An exception at the property is the honest answer.

Tests should pin down four things: a grid with a non-rich-text editor is disposed without an exception; a throwing editor control leaves every other cell released and the grid disposed; the final exception carries the count, the first position and the inner exception; and StartPosition without a start cell throws InvalidOperationException. Two failing cells would be a useful extra case, since the count must be 2 while the position stays that of the first. The file's opening comment describes Dispose, so it needs a sentence about the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a copied block of grid cells: the source grid, the cell the copy starts at, the copied
  * cells and the row and column counts. Dispose releases the source grid's cell editors, empties
- * its cells and then disposes the grid.
+ * its cells and then disposes the grid. A cell whose editor cannot be released does not stop the
+ * others; it is reported by an exception after the grid has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             {
                 // Reads the start of startCell's range, so startCell must be assigned before this
                 // property is read.
+                if (startCell == null)
+                    throw new InvalidOperationException("The copied block has no start cell: startCell was not assigned, or the cell it was taken from is not a REsizableCell.");
                 return startCell.Range.Start;
             }
         }
@@ -43,6 +46,11 @@
         {
             if (CopyGrid == null)
                 return;
+            // The first editor failure, the cell it happened at and the number of failed cells.
+            Exception firstFailure = null;
+            int failedRow = -1;
+            int failedColumn = -1;
+            int failedCells = 0;
             // Visits every row and column of the grid and skips positions that hold no cell.
             for (int r = 0; r < CopyGrid.RowsCount; r++)
             {
@@ -50,19 +58,29 @@
                 {
                     if (CopyGrid[r, c] != null)
                     {
-                        if (CopyGrid[r, c].Editor != null)
+                        try
                         {
-                            // The editor's control is disposed first, and only when mControl is
-                            // set and not already disposed; the editor itself is disposed after
-                            // that.
-                            if (CopyGrid[r, c].Editor != null)
-                                if (((SourceGrid.Cells.Editors.RichTextBox)CopyGrid[r, c].Editor).mControl != null)
-                                    if (!((SourceGrid.Cells.Editors.RichTextBox)CopyGrid[r, c].Editor).mControl.IsDisposed)
-                                        ((SourceGrid.Cells.Editors.RichTextBox)CopyGrid[r, c].Editor).Control.Dispose();
                             if (CopyGrid[r, c].Editor != null)
                             {
+                                // The control of a rich text editor is disposed first, and only
+                                // when mControl is set and not already disposed; the editor
+                                // itself, of whatever type, is disposed after that.
+                                SourceGrid.Cells.Editors.RichTextBox textEditor = CopyGrid[r, c].Editor as SourceGrid.Cells.Editors.RichTextBox;
+                                if (textEditor != null && textEditor.mControl != null && !textEditor.mControl.IsDisposed)
+                                    textEditor.Control.Dispose();
                                 CopyGrid[r, c].Editor.Dispose();
                                 CopyGrid[r, c].Editor = null;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for later, so that the other cells and the grid are still released.
+                            failedCells++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                failedRow = r;
+                                failedColumn = c;
                             }
                         }
                         // Each cell is removed from the grid before the grid itself is disposed.
@@ -74,6 +92,10 @@
             CopyGrid.Dispose();
             // Forces a garbage collection once the grid has been released.
             GC.Collect();
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format(
+                    "The copied grid was disposed, but the editors of {0} cell(s) could not be released; the first was at row {1}, column {2}: {3}",
+                    failedCells, failedRow, failedColumn, firstFailure.Message), firstFailure);
         }
 
         #endregion
